A growth row hands out GrowChild and Num only as raw text, although both columns hold numbers: the levels at which two children are born, and the times that go with each child count. Any code that needs those numbers has to split the text itself and agree with everyone else on the separator. Let a row give the numbers of both columns in written order, say whether a given level is listed in GrowChild, and give the Num number at a zero-based place, or 0 where there is none. The raw strings must stay available exactly as they are.

The row loads GrowChild and Num with QueryString and stops there. The comment above those two assignments says so plainly: they are kept as raw strings, and any splitting into numbers is left to the code that reads them. Every other column arrives in a form that can be used straight away, whether a Fix64, an int, a float or, for Model, an int array.

The field comments tell me what the strings mean. GrowChild holds the levels at which two children are born, and Num holds the times that correspond to a maximum child count. Both are lists of whole numbers that game logic wants to compare or index, not text to show to anyone. A command that handles unit level-up already fetches this row, so the level question is probably a natural one to put to it.

Leaving the split to readers has two costs. Each reader has to know the separator used in the table, and two readers can disagree about it. There is also a tempting shortcut, a substring check, which is wrong. With GrowChild equal to "5,10", asking whether the text contains "1" says yes, although level 1 is not listed.

So the row should do the reading itself, once, and keep the result next to the string. I add GrowChildLevels and NumTimes as int arrays, with the same shape as the other members: a protected field, a getter that calls Initialize, and a protected setter. On top of them sit IsGrowChildLevel, which looks for an exact match, and GetNumTimes, which takes a zero-based place and returns 0 if nothing stands there.

The obvious alternative is to load both columns with QueryIntArrayS, as Model is loaded. I decide against it because that reader probably expects one particular layout, and the fact that these two columns are read as strings hints that their layout may differ. I would have to check the table before relying on it. Changing the type of GrowChild or Num themselves is out as well, since anything that reads them as strings today would stop compiling.

Splitting on a fixed character has the same weakness, because nothing in this code states which character the table uses. Instead I let every character that is not a digit act as a separator. Then "5,10", "5|10" and "5 10" all give 5 and 10, and a trailing separator or a stray bracket adds no empty entry. The price is that a structured string such as "10:2" comes out flat as 10 and 2, and a decimal such as "1.5" as 1 and 5. For columns described as levels and times I accept that.

The minus sign needs a rule of its own. Tables often use -1 to mean "none", and dropping the sign would turn that into a real level 1. On the other hand "5-10" most likely uses the dash as a separator. I treat a minus as a sign only when it stands directly before the digits and no digit stands directly before it. So "-1" gives -1, "5,-1" gives 5 and -1, and "5-10" gives 5 and 10.

Two sample values show the difference. For GrowChild "5,10", the row today offers only that text; afterwards it still offers it, GrowChildLevels is 5 and 10, IsGrowChildLevel(10) is true and IsGrowChildLevel(1) is false. For Num "3,2,1", NumTimes is 3, 2 and 1, GetNumTimes(1) is 2, and both GetNumTimes(3) and GetNumTimes(-1) are 0 instead of an index exception.

There is one trap in the loading step. The header comment states that each getter calls Initialize first, and base.Initialize, which probably marks the row as loaded, runs only at the very end. Reading the GrowChild property in the middle of loading would therefore most likely start the load again, and again without end. I pass the fields m_GrowChild and m_Num to the parser, which are already filled at that point, and I leave a comment there so nobody tidies it into a property read.

The parser must not make a row fail that loads today. A null or empty string yields an empty array, so the two lookups simply answer false and 0. A run of digits too large for an int does not throw either: int.TryParse leaves 0 and that 0 is stored. I prefer this to skipping the entry, because GetNumTimes works by place, and a skipped entry would shift everything after it. The side effect is that an oversized entry in GrowChild reads as level 0, which is harmless as long as real levels start above that.

I parse with the invariant culture and allow only a leading sign. Otherwise the meaning of a minus could follow the regional settings of the player's device, which would be a poor reason for two clients to disagree. For the same reason the digit test accepts only '0' to '9' and not the wider set that char.IsDigit accepts, since int.TryParse would reject those other digits.

The new properties return the stored arrays and not copies. Copying on every read would allocate each time, and IsGrowChildLevel reads the array on every call. The cost is that a caller who writes into an array changes the row for everyone, so the comments on both properties say that it is the stored array. Code that only needs an answer can use the two methods and never touch the array.

Existing behaviour stays where it is. GrowChild and Num are assigned from the same queries in the same order as before, and MaxGrowChild is still read between them. Nothing new is asked of the table, since the numbers come from strings that are already loaded. The comment in the loading step has to change, because it tells readers to do the splitting themselves, and the header gains a few words on the new members.

Tests should pin the parser through the public members: several separators giving the same list, a trailing separator, the three minus cases, an empty string and an oversized number followed by a normal one. They should also check that level 1 is not reported for "5,10", that places before the start and past the end give 0, and that the raw strings come back unchanged. One case should read GrowChildLevels as the very first access on a fresh row, which covers both loading on demand and the trap of loading twice.

@@ -5,7 +5,12 @@
  * The first property read therefore loads every column through the base Query* readers, and later
  * reads return the stored fields. GetValue lets callers pick one of the seven stats by its name
  * string.
+ * GrowChildLevels and NumTimes hold the whole numbers written in GrowChild and Num, in order.
+ * They are read out once, while the row loads. IsGrowChildLevel and GetNumTimes look a single
+ * level or place up in them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ETModel;
 
 namespace ETHotfix
@@ -48,6 +53,10 @@
         /// </summary>
         protected string m_GrowChild;
         /// <summary>
+        /// The numbers written in GrowChild, in order.
+        /// </summary>
+        protected int[] m_GrowChildLevels;
+        /// <summary>
         /// 最大生孩子次数
         /// </summary>
         protected int m_MaxGrowChild;
@@ -55,6 +64,10 @@
         /// 最大生孩子数量对应次数
         /// </summary>
         protected string m_Num;
+        /// <summary>
+        /// The numbers written in Num, in order.
+        /// </summary>
+        protected int[] m_NumTimes;
         /// <summary>
         /// 最大生孩子次数
         /// </summary>
@@ -230,6 +243,35 @@
             }
         }
         /// <summary>
+        /// The levels written in GrowChild, in the order of the string. Empty when the string holds
+        /// no number. This is the stored array itself, so callers should not write into it.
+        /// </summary>
+        public int[] GrowChildLevels
+        {
+            get
+            {
+                Initialize();
+                return m_GrowChildLevels;
+            }
+            protected set
+            {
+                m_GrowChildLevels = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given level is one of those written in GrowChild. Whole numbers are
+        /// compared, so level 1 is not found in "5,10".
+        /// </summary>
+        public bool IsGrowChildLevel(int level)
+        {
+            foreach (int growLevel in GrowChildLevels)
+            {
+                if (growLevel == level)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 最大生孩子次数
         /// </summary>
         public int MaxGrowChild
@@ -258,6 +300,33 @@
             {
                 m_Num = value;
             }
+        }
+        /// <summary>
+        /// The numbers written in Num, in the order of the string. Empty when the string holds no
+        /// number. This is the stored array itself, so callers should not write into it.
+        /// </summary>
+        public int[] NumTimes
+        {
+            get
+            {
+                Initialize();
+                return m_NumTimes;
+            }
+            protected set
+            {
+                m_NumTimes = value;
+            }
+        }
+        /// <summary>
+        /// Returns the number at the given zero-based place in Num, or 0 when the string has no
+        /// number at that place.
+        /// </summary>
+        public int GetNumTimes(int index)
+        {
+            int[] times = NumTimes;
+            if (index < 0 || index >= times.Length)
+                return 0;
+            return times[index];
         }
         /// <summary>
         /// 最大生孩子次数
@@ -331,11 +400,14 @@
             Res = QueryFix64("Res");
             HitValue = QueryFix64("HitValue");
             DodgeValue = QueryFix64("DodgeValue");
-            // GrowChild and Num are kept as raw strings; any splitting into numbers is left to the
-            // code that reads them.
+            // GrowChild and Num keep their raw strings, and the numbers in them are stored beside
+            // them. The fields are passed here, not the properties, because the property getters
+            // would call Initialize again before the row is loaded.
             GrowChild = QueryString("GrowChild");
+            GrowChildLevels = ReadNumbers(m_GrowChild);
             MaxGrowChild = QueryInt("MaxGrowChild");
             Num = QueryString("Num");
+            NumTimes = ReadNumbers(m_Num);
             MaxNum = QueryInt("MaxNum");
             // Model uses QueryIntArrayS, the array reader, rather than one of the scalar readers
             // used for the other columns.
@@ -343,5 +415,53 @@
             Scale = QueryFloat("Scale");
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Picks the whole numbers out of a table string, in order. Anything that is not a digit
+        /// separates two numbers, so no particular separator is required. A minus is a sign only
+        /// when it stands right before a digit and not right after one: "5,-1" gives 5 and -1,
+        /// while "5-10" gives 5 and 10. A null or empty string gives an empty array.
+        /// </summary>
+        private static int[] ReadNumbers(string text)
+        {
+            List<int> numbers = new List<int>();
+            if (string.IsNullOrEmpty(text))
+                return numbers.ToArray();
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (!IsTableDigit(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < text.Length && IsTableDigit(text[pos]))
+                    pos++;
+
+                bool hasSign = start > 0 && text[start - 1] == '-'
+                    && (start == 1 || !IsTableDigit(text[start - 2]));
+                if (hasSign)
+                    start--;
+
+                // TryParse leaves 0 for a number too large for an int. It is stored all the same,
+                // so that the numbers after it keep their place.
+                int value;
+                int.TryParse(text.Substring(start, pos - start), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out value);
+                numbers.Add(value);
+            }
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count, the digits that int.TryParse accepts.
+        /// </summary>
+        private static bool IsTableDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
